A card promotion rule carries a date window, a daily time window and a recurrence choice, but only as raw values. It cannot say whether it applies at a given moment, so every caller must interpret the strings itself and may disagree with another about a discount.

Let the rule answer that question. Bounds are inclusive, and a blank one is open. A window running past midnight belongs to the day it starts on. Weekdays count from Monday as 1, with Sunday as 0 or 7. Schedules that cannot be read never apply. JSON and existing members stay unchanged.

The class holds everything needed to decide when a promotion runs, yet it decides nothing. The comment above the start time field says so openly: dates and times are never parsed here, and callers must parse them before comparing with a clock. The comment on the weekday and day-of-month strings says the same, that nothing splits them or checks them against TimeType.

That leaves the meaning of the schedule to whoever holds the object. The promotion engine deserializes a CardProDay from stored content, and other cart code reads its DiscountValue, ReferType and DiscountType. Any of them that wants to respect the schedule has to choose date formats, decide whether the last day counts and work out what a window such as 22:00 to 02:00 means. Two such readings can easily differ, and the difference shows up as money.

I want one public method, IsInEffect, that takes a DateTime and returns a bool. Passing the moment in, instead of reading the clock inside, keeps the answer repeatable and lets a caller ask about the order's own time. The method only reads private fields, so the values still leave exactly as they arrived.

The obvious alternative is to turn the date and time properties into DateTime and TimeSpan. I reject that because the strings are the wire form, and changing their types would break callers and could alter what is written back out. Parsing on set has a similar flaw, since it would reject or reshape values that are stored today without complaint. Reading the strings only when the question is asked avoids both.

A method also fits the serialization rules. The header states that under MemberSerialization.OptIn only members tagged with JsonProperty are mapped, and I tag nothing new. The lookup arrays I need are static, so runtime serialization, which copies instance fields, does not pick them up either.

The formats are the least certain part, because the class records none. I accept year-month-day with dashes or slashes, the dashed form followed by a time, and the compact eight digits. Times may come with or without seconds. All of it goes through TryParseExact with the invariant culture, so a till's regional settings cannot change the result. What the server really sends still has to be checked against these lists.

Blank and unreadable values need different treatment. A blank bound most naturally means no limit on that side, so a missing start date becomes the earliest date and a missing end time becomes the end of the day. Text that is present but cannot be read is another matter: guessing could hand out a discount nobody intended, so the method answers false. I prefer that to throwing, because one bad rule should not stop a sale.

The bounds are inclusive at both ends. I drop fractions of a second from the moment, otherwise a window ending at 23:59:59 would miss the last instants of the day. An end written as 23:59 still closes at 23:59:00, which is the literal reading. DateTime parsing refuses hour 24, so I handle 24:00 and 24:00:00 separately as the full day.

Windows that cross midnight deserve the most care. When the opening time is later than the closing time, a moment in the early hours belongs to the evening before. The method therefore steps back one day before it checks the date range and the recurrence. Comparing the calendar day directly would cut a Friday night promotion off at midnight and wrongly open it in the early hours of Friday.

Take a rule with startDate 2024-03-01, endDate 2024-03-31, startTime 22:00, endTime 02:00, timeType 1 and weekDays "5". At present the object just returns those strings, and a caller asking about Saturday 2024-03-02 at 01:30 gets no answer from it. With IsInEffect, 01:30 is not past 02:00, so the day becomes Friday 2024-03-01, which lies in the range and matches 5: the result is true. At 01:30 on 2024-03-01 itself the day becomes 2024-02-29, before the start date, and the result is false.

A second rule with timeType 2, dayDate "1,15" and every bound blank is simpler. The time window runs from zero to the full day and the date range is open, so noon on 2024-03-15 gives true and noon on 2024-03-16 gives false. Today both questions would leave the caller splitting "1,15" by hand.

For weekdays I count Monday as 1 through Saturday as 6, and accept both 0 and 7 for Sunday, since both habits are common and they do not collide. A sender that counts Sunday as 1 would be misread, so that convention also needs confirming. List entries are compared as whole numbers, never by substring, so day 1 does not match "15". A timeType outside 0 to 2 is still stored as given, but no recurrence can be derived from it, so the answer is false.

DayCount stays out of the decision. Its comment notes that it is 0 when absent, which is none of the documented values 1, 2 or 3, and nothing there ties those values to hours. Using it would mean inventing boundaries, so I say in its comment that the method ignores it. The comments claiming that nothing is parsed or split become false and have to be reworded along with the header. Existing callers see no difference until they choose to ask the new question, and whether the engine should start doing so is a separate decision.

Tests should pin both edges of the date range and of the time window, including a moment with milliseconds at 23:59:59. They should cover the overnight case on the first day, the night after the last day, and the wrong weekday. Sunday needs checking as both 0 and 7, and "15" must not satisfy day 1. Beyond those, I would test blank bounds, an unreadable date, an unknown timeType, and that the serialized JSON carries no additional name.

@@ -2,12 +2,14 @@
  * Holds one card promotion rule as it travels in JSON: its tenant and shop, a date and time
  * window, a recurrence choice, the order type it applies to, a minimum amount and a discount. Each
  * property is a plain get/set pair over a private field with no checks, so values leave exactly as
- * they arrived. Under MemberSerialization.OptIn, Json.NET maps only members tagged with
+ * they arrived. IsInEffect reads the schedule members and tells whether the rule applies at a given
+ * moment; it changes none of them. Under MemberSerialization.OptIn, Json.NET maps only members tagged with
  * JsonProperty, so the camelCase names in those attributes are the wire names. [Serializable] lets
  * runtime serialization copy the private fields instead.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 
 namespace POSV.Entity.Pormotion
@@ -30,8 +32,8 @@
         private string _startDate;
         private string _endDate;
         /// <summary>
-        /// Dates and times stay strings and are never parsed here, so their format is whatever the
-        /// sender used; callers must parse them before comparing with a clock.
+        /// Dates and times stay strings, so their format is whatever the sender used. Only
+        /// IsInEffect parses them, each time it is asked, and it never writes the result back.
         /// </summary>
         private string _startTime;
         private string _endTime;
@@ -41,13 +43,14 @@
         /// </summary>
         private int _timetype;
         /// <summary>
-        /// WeekDays and DayDate are free strings; nothing here splits them or checks them against
-        /// TimeType.
+        /// WeekDays and DayDate are free strings and are not checked when set. IsInEffect splits
+        /// them at commas and reads only the one that TimeType selects.
         /// </summary>
         private string _weekdays;
         private string _daydate;
         /// <summary>
         /// Left at 0 when dayCount is absent, which is none of the documented values 1, 2 or 3.
+        /// IsInEffect does not take it into account.
         /// </summary>
         private int _daycount;
         private int _refertype;
@@ -131,7 +134,8 @@
         [JsonProperty(PropertyName = "timeType")]
         public int TimeType
         {
-            // Stored as given: a value outside 0 to 2 is accepted without complaint.
+            // Stored as given: a value outside 0 to 2 is accepted without complaint, but
+            // IsInEffect then always answers false.
             set { _timetype = value; }
             get { return _timetype; }
         }
@@ -209,5 +213,134 @@
         }
         #endregion Model
 
+        #region Schedule
+        /// <summary>
+        /// Accepted spellings; single-letter parts also match two digits, so 2024-03-01 fits the first.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyyMMdd" };
+        private static readonly string[] TimeFormats = { "H:m:s", "H:m" };
+        private static readonly char[] ListSeparators = { ',', '，' };
+
+        /// <summary>
+        /// Tells whether the rule applies at the given moment, going by its date window, its daily
+        /// time window and its recurrence. All bounds are inclusive and a blank bound is open. A
+        /// time window that runs past midnight belongs to the day on which it starts. A schedule
+        /// that cannot be read never applies.
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            TimeSpan opens;
+            TimeSpan closes;
+            if (!TryReadDate(_startDate, DateTime.MinValue, out firstDay)
+                || !TryReadDate(_endDate, DateTime.MaxValue, out lastDay)
+                || !TryReadTime(_startTime, TimeSpan.Zero, out opens)
+                || !TryReadTime(_endTime, TimeSpan.FromDays(1), out closes))
+            {
+                return false;
+            }
+
+            // Whole seconds only, so that an end of 23:59:59 covers the last second completely.
+            TimeSpan time = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+            DateTime day = moment.Date;
+            if (opens <= closes)
+            {
+                if (time < opens || time > closes)
+                {
+                    return false;
+                }
+            }
+            else if (time <= closes)
+            {
+                // Early hours of an overnight window: it started the evening before.
+                day = day.AddDays(-1);
+            }
+            else if (time < opens)
+            {
+                return false;
+            }
+
+            return day >= firstDay && day <= lastDay && RecursOn(day);
+        }
+
+        /// <summary>
+        /// Weekdays count from Monday as 1; Sunday may be written as 0 or 7.
+        /// </summary>
+        private bool RecursOn(DateTime day)
+        {
+            switch (_timetype)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    int weekDay = (int)day.DayOfWeek;
+                    return ListContains(_weekdays, weekDay)
+                        || (weekDay == 0 && ListContains(_weekdays, 7));
+                case 2:
+                    return ListContains(_daydate, day.Day);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool ListContains(string list, int number)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return false;
+            }
+            foreach (string part in list.Split(ListSeparators))
+            {
+                int value;
+                if (int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    && value == number)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryReadDate(string text, DateTime whenBlank, out DateTime date)
+        {
+            date = whenBlank;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed.Date;
+            return true;
+        }
+
+        private static bool TryReadTime(string text, TimeSpan whenBlank, out TimeSpan time)
+        {
+            time = whenBlank;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            string trimmed = text.Trim();
+            // DateTime knows no hour 24, yet it is a usual way to write the end of the day.
+            if (trimmed == "24:00" || trimmed == "24:00:00")
+            {
+                time = TimeSpan.FromDays(1);
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(trimmed, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            time = parsed.TimeOfDay;
+            return true;
+        }
+        #endregion Schedule
+
     }
 }
